The three cleaning tools have their goals fixed in code: the vacuum needs seven pieces, the cloth five mud stains and the dusting stick two nets. Each mud stain or net also always loses 0.2 alpha per wipe. A designer who adds or removes dirt in the scene, or wants a faster or slower wipe, has to change and rebuild the script. Each tool instance should carry its own piece target and wipe strength, set in the Inspector. The defaults should leave today's scenes behaving exactly as they do now.

Right now `OnTriggerEnter` compares the per-instance `count` against literal numbers. The vacuum branch waits three seconds and then checks `count == 7`. The cloth branch checks `count >= 5`. The dusting-stick branch checks `count == 2`. The cloth and net branches also both subtract a literal `0.2f` from the sprite's alpha on every contact. These numbers are tied to how many dirt objects happen to sit in the scene. If a level adds an eighth pile with tag "1", the vacuum can reach 8 before any delayed check sees 7, and then the shower button never arrives. The numbers can only be changed by editing the script.

The class already depends on its object name to pick a branch, and `count` already belongs to each instance. The natural home for the goals is therefore per-instance serialized fields. I plan four of them: `vacuumTarget`, `clothTarget` and `dustingTarget` as ints, and `fadeStep` as a float. With field initializers of 7, 5, 2 and 0.2f, a component created with `AddComponent<Vacume_Collider>()` starts with the same numbers it uses today, so the existing tests keep seeing the same behaviour. I keep them private with `[SerializeField]` so they appear in the Inspector without widening the public surface. I add a `[Tooltip]` to each so the designer knows which tool reads which value.

I considered a single shared target field, since only one branch runs per object. But the cloth's `Drag` is destroyed by finding "Cloth_t" by name, and the three tools clearly have different goals. Separate named fields make the intent readable when all three objects are selected. A static or scene-wide settings object would be more machinery than a per-tool number needs.

I keep the comparisons exactly as they are, only swapping the literal for the field: `==` for the vacuum, `>=` for the cloth, and `==` for the dusting stick. Changing `==` to `>=` for the vacuum would alter the delayed-check behaviour that the existing comment describes. That belongs to a separate decision. The cloth still resets `count` afterwards and the dusting stick still does not.

The fade step is shared by the cloth and the dusting stick, because both branches use the same subtraction. One field covers both. I add `[Range(0.01f, 1f)]` so the Inspector cannot set it to zero or a negative value, which would leave a stain at full alpha forever. The range only applies in the editor, so code that writes the field directly is still responsible for a sensible value. That is acceptable for a designer-facing tuning knob.

Two comments become stale once the numbers move into fields, and I fix both. The vacuum comment talks about "seven pieces" and "sees 7". I reword it in terms of `vacuumTarget` while keeping its description of the race between delayed checks. The cloth comment says each contact lowers alpha "by 0.2". It should point at `fadeStep`.

Take a net starting at alpha 1. With the default `fadeStep` of 0.2, the net-branch collider is disabled only once alpha has dropped to zero or below, which takes repeated wipes, exactly as today. If a designer sets `fadeStep` to 0.5, alpha goes from 1 to 0.5 on the first wipe and to 0 on the second. At 0 the `<= 0` test passes, the collider is disabled and `count` rises. For the vacuum, a scene with eight tagged pieces and `vacuumTarget` set to 8 now moves "Shower_Btn" once the eighth piece is hidden and the delayed check sees 8. Today it moves only if a delayed check runs while count is 7, before the eighth piece is hidden.

A test should create a tool, leave the defaults, and confirm the same thresholds as before: two cleared nets move "next", and five cleared mud stains move the cloth out. A second case should set a different target through serialization and show that the move happens at that new count instead.

@@ -11,6 +11,21 @@
 public class Vacume_Collider : MonoBehaviour
 {
     int count;
+
+    // Pieces each tool must clear before the scene moves on. Set per instance in the Inspector;
+    // the defaults are seven for the vacuum, five for the cloth and two for the dusting stick.
+    [Tooltip("Pieces tagged \"1\" the vacuum must hide before the shower button slides in.")]
+    [SerializeField] int vacuumTarget = 7;
+    [Tooltip("Mud stains the cloth must clear before the dusting stick takes over.")]
+    [SerializeField] int clothTarget = 5;
+    [Tooltip("Nets the dusting stick must clear before the next button slides in.")]
+    [SerializeField] int dustingTarget = 2;
+
+    // Alpha taken off a mud stain or net on each contact. The range keeps it from being set to
+    // zero or below in the Inspector, which would leave a piece that can never be cleared.
+    [Tooltip("Alpha removed from a mud stain or net per contact.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] float fadeStep = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,11 +61,12 @@
 										count++;
 										Debug.Log(count);
 										// The check runs three seconds later, after other contacts
-										// may have raised count. If seven pieces go within that
-										// span, the first coroutine to wake sees 7, moves the
-										// button and resets count, and the rest see 0.
+										// may have raised count. If the last pieces up to
+										// vacuumTarget go within that span, the first coroutine to
+										// wake sees vacuumTarget, moves the button and resets
+										// count, and the rest see 0.
 										yield return new WaitForSeconds(3f);
-										if (count == 7)
+										if (count == vacuumTarget)
 										{
 											
 											iTween.MoveTo(GameObject.Find("Shower_Btn"), iTween.Hash("x", 3.8f, "y", -2.49f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -60,15 +76,15 @@
 		if (col.gameObject.tag == "mud" && gameObject.name == "Cloth_t")
 		{
 
-			// Each contact lowers alpha by 0.2 and forces the color to white. A piece counts as
+			// Each contact lowers alpha by fadeStep and forces the color to white. A piece counts as
 			// cleared once its alpha reaches zero or below.
-			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.2f);
+			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - fadeStep);
 			if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
 			{
 				col.gameObject.GetComponent<BoxCollider>().enabled = false;
 				count++;
 				// This count resets after use, unlike the dusting-stick count below.
-				if (count >= 5)
+				if (count >= clothTarget)
 				{
 					Destroy(GameObject.Find("Cloth_t").GetComponent<Drag>());
 				
@@ -86,12 +102,12 @@
 		if (col.gameObject.tag == "net" && gameObject.name == "Dustingstick_t")
 		{
 
-			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.2f);
+			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - fadeStep);
 			if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
 			{
 				col.gameObject.GetComponent<BoxCollider>().enabled = false;
 				count++;
-				if (count == 2)
+				if (count == dustingTarget)
 				{
 					Destroy(gameObject.GetComponent<Drag>());
 
